After the server has voided invoices, or has answered a print in "Y" mode, the invoice list form copies values back into the matching rows of the list. Both places assume that every invoice is still in the list. If one is not, an index error stops the work halfway: later rows keep their old values, the status labels are not refreshed, and the print run does not go on. An invoice missing from the list should simply be passed over, as revoking a tax number already does, and everything else should complete normally.

Three places in this form take invoices from a server exchange and look for the same INVOICE_ID in dsInvoice1, and they do not agree on what a missing row means. The revoke-tax handler tests m1.Length before it touches the row. The revoke handler goes straight to dr1[0], and the "Y" branch of the print code goes straight to dr[0]. DataTable.Select returns an empty array when nothing matches, so in those two places an invoice that is absent from the list becomes an IndexOutOfRangeException.

The timing makes this worse than an ordinary failed lookup. Both places sit after the server has answered with success, so the void or print request is already done there. What fails is only the local bookkeeping, yet the user probably gets an error message that reads as if the whole operation had failed, and may well try it again.

Take the revoke handler with dsInvoice1 holding A1 and A3, and a reply of A1, A2, A3. Today A1 is overwritten, the lookup for A2 gives an empty array, and dr1[0] throws. A3 keeps its old values and DisplayOperation, which comes right after the loop, is never reached. With the new behaviour A1 is overwritten, A2 is passed over, A3 is overwritten, and DisplayOperation runs.

The print case follows the same pattern. Say dsInvoice2 holds A1 with amount 100 and A2 with amount 50.5, and only A1 is in dsInvoice1. Today A1 becomes 100.00 and its TAX_INVOICE_NO is copied back, then A2 becomes 50.50 and dr[0] throws before the loop over dsInvoiceList1 can start. Afterwards A1 is treated exactly the same, A2 still gets its 50.50, the copy back is left out for A2 only, and the code moves on to prepare the print data. The grid has no A2 row to show a number in, so nothing is lost.

This is not a far-fetched state. dsInvoice2 is a separate DataSet from dsInvoice1, and it is probably filled in some paths with every invoice that shares a tax number, which need not all match the current query. The list can probably also be queried again while the tax-number form is open. The "Y" print is started from other parts of the form as well as from the tax-number flow, so I prefer the print code to tolerate the gap itself and not rely on each caller to rule it out.

For the two revoke handlers I want one shared method, RefreshInvoiceRows, that takes the returned DataSet and overwrites the rows that exist. The loops are the same apart from the length test, and that one difference is the whole defect. I could just add the test to the revoke handler, but two copies would remain free to drift apart again. The guarded version in the revoke-tax handler already shows the wanted rule, so I take that behaviour as it is, and that handler gives the same result as before.

The print branch does not fit that method. It copies a single column, TAX_INVOICE_NO, out of dsInvoice2 and must not replace the full row, because ItemArray would carry every column across, including the amount just rewritten as a two-decimal value. A local length test around the one assignment is enough there. The amount formatting stays outside the test, since it concerns dsInvoice2 and applies whether or not the list has the invoice.

I considered adding the missing invoices to dsInvoice1 instead of passing over them. That would put rows in the grid that the user's query did not ask for, and the revoke-tax handler does not do it either. I also considered telling the user about each one, but the server has done what was asked and there is nothing to act on. Passing over them silently is the better fit, with a comment at each spot saying why.

Some comments need to follow. The opening description of the file says returned rows overwrite the dsInvoice1 row with the same INVOICE_ID, so it should also mention the case with no such row. The remark above the revoke-tax request says that handler differs from revoke by skipping unmatched rows, which stops being true. The other half of that remark, that it does not call DisplayOperation, still holds, and I leave that difference alone because it is a separate question.

A test should pin the revoke reply with an unknown INVOICE_ID in the middle: the rows before and after it are refreshed, the row count of dsInvoice1 does not grow, and the labels are updated. For printing, it should check that an invoice outside the list does not stop the loop and that a listed one still receives its TAX_INVOICE_NO. A reply where every invoice matches should give the same grid as today. An empty reply should leave the rows untouched, since the loop simply has nothing to visit.

@@ -5,7 +5,8 @@
  * fresh dsInvoice DataSet or into the shared dsInvoice2. It then either posts them to
  * ManageInvoiceCmd through ServiceHandler.Request or opens another form through SendCommand.
  * Replies are handled by result code: "00" is success, and returned rows overwrite the dsInvoice1
- * row with the same INVOICE_ID; "40" shows Error_Message; any other code shows Message. dsInvoice2
+ * row with the same INVOICE_ID, or are skipped when dsInvoice1 has no such row; "40" shows
+ * Error_Message; any other code shows Message. dsInvoice2
  * and the fields Pirnt_siag and TAX_INVOICE_NO are set before Revenue is called, because
  * InvoicenoOld and the print methods read them afterwards.
  */
@@ -204,16 +205,7 @@
                         switch (result.Code)
                         { 
                             case "00":
-                                foreach (dramenix.client.cm.dataschema.dsInvoice.T_CM_INVOICERow dr in ds.T_CM_INVOICE.Rows)
-                                {
-                                    // Each returned row replaces the dsInvoice1 row with the same
-                                    // INVOICE_ID through ItemArray. For example, a returned row
-                                    // with INVOICE_ID 'A1' overwrites every column of the local
-                                    // 'A1' row, so the grid shows the new status without a new
-                                    // query.
-                                    DataRow[] dr1 = dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID = '" + dr.INVOICE_ID + "'");
-                                    dr1[0].ItemArray = dr.ItemArray;
-                                }
+                                RefreshInvoiceRows(ds);
                                 // DisplayOperation is called only on success; the error branches
                                 // leave the labels as they were.
                                 this.DisplayOperation();
@@ -234,6 +226,28 @@
             }
         } 
 		#endregion
+
+        #region 用服务器返回的数据更新列表
+
+        /// <summary>
+        /// Each returned row replaces the dsInvoice1 row with the same INVOICE_ID through
+        /// ItemArray. For example, a returned row with INVOICE_ID 'A1' overwrites every column of
+        /// the local 'A1' row, so the grid shows the new values without a new query. A returned
+        /// row that has no local match is skipped: the server has already processed it, and the
+        /// remaining rows must still be refreshed.
+        /// </summary>
+        private void RefreshInvoiceRows(dramenix.client.cm.dataschema.dsInvoice dsReturned)
+        {
+            foreach (dramenix.client.cm.dataschema.dsInvoice.T_CM_INVOICERow dr in dsReturned.T_CM_INVOICE.Rows)
+            {
+                DataRow[] drLocal = dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID = '" + dr.INVOICE_ID + "'");
+                if (drLocal.Length > 0)
+                {
+                    drLocal[0].ItemArray = dr.ItemArray;
+                }
+            }
+        }
+        #endregion
 
 		#region 新增发票
 		private void bntNew_Click(object sender,EventArgs e)
@@ -464,7 +478,7 @@
             header.FuncCode = "cm.rm.im.df";
             header.Operation = "revokeTax";
             // dsResultR receives the updated rows. Unlike the revoke handler, the success branch
-            // below skips any returned row with no local match and does not call DisplayOperation.
+            // below does not call DisplayOperation.
             HTTPRequestResult result = ServiceHandler.Request(dsResultR, header, dsRESULT, parms);
 
             try
@@ -472,14 +486,7 @@
                 switch (result.Code)
                 {
                     case "00":
-                        foreach (dramenix.client.cm.dataschema.dsInvoice.T_CM_INVOICERow m in dsResultR.T_CM_INVOICE.Rows)
-                        {
-                            DataRow[] m1 = dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID = '" + m.INVOICE_ID + "'");
-                            if (m1.Length > 0)
-                            {
-                                m1[0].ItemArray = m.ItemArray;
-                            }
-                        }
+                        RefreshInvoiceRows(dsResultR);
                         break;
                     case "40":
                         DramenixApplication.ShowCustError(result.Error_Message);
@@ -761,7 +768,12 @@
                             {
                                 dsInvoice2.T_CM_INVOICE[j]["AMOUNT"] = Convert.ToDecimal(dsInvoice2.T_CM_INVOICE[j]["AMOUNT"]).ToString("0.00");
                                 DataRow[] dr = dsInvoice1.T_CM_INVOICE.Select("INVOICE_ID ='" + dsInvoice2.T_CM_INVOICE[j].INVOICE_ID + "'");
-                                dr[0]["TAX_INVOICE_NO"] = dsInvoice2.T_CM_INVOICE[j]["TAX_INVOICE_NO"];
+                                // dsInvoice2 can hold an invoice that is not in the list; it is
+                                // still printed, there is only no local row to update.
+                                if (dr.Length > 0)
+                                {
+                                    dr[0]["TAX_INVOICE_NO"] = dsInvoice2.T_CM_INVOICE[j]["TAX_INVOICE_NO"];
+                                }
                             }
                             foreach (dramenix.client.cm.dataschema.dsInvoiceInfoPrint.T_CM_INVOICERow dr in dsInvoiceList1.T_CM_INVOICE.Rows)
                             {
